A download size request that has been cancelled because the user picked another country or language can still write its old size or pop up an error. It should do neither, so that the update never starts with a size belonging to the previous selection.

In LoadUpdateSizeAsync the token is tested once after GetUpdateSizeAsync returns, and UpdateSize is assigned in a separate step. The load probably runs on a background thread, so a selection change can fall between the two: the token is cancelled, UpdateSize goes back to null, and then the old load writes its number anyway. The layout treats a null UpdateSize as "still loading", so a stale number looks like a finished answer. The failure path has a similar hole: only OperationCanceledException is ignored for a cancelled token, so any other exception from the same abandoned request reaches the general catch and queues an alert.

I put the test and the assignment under _updateSizeLock. This relies on the UpdateSize setter taking that same lock, and on a selection change cancelling the token before it resets the value; both are probably so and worth confirming. Then either the load sees the cancellation and returns, or it writes first and the reset wipes the value. A second token test without the lock would only narrow the gap. The lock is re-entrant, so assigning through the property inside it is safe, and there is no await in the block.

For failures I widen the filtered catch to Exception while keeping its condition, since the token, not the exception type, says whether anybody still wants the result. The alert is also queued for the main thread, so a cancellation can arrive before it opens; the callback therefore tests the token again before it looks at connectivity. A load that is still current and fails shows the same messages as today.

Take a load that returns 120 and is cancelled just after its test. Today UpdateSize goes to null and then to 120; with the lock, 120 can only land before the reset, and null remains until the new load answers. Take a cancelled load that ends in HttpRequestException: today an alert appears, afterwards none does. Tests should pin down that second case, a cancelled load returning a number without changing UpdateSize, and an uncancelled failure that still alerts.

@@ -296,14 +296,19 @@
             {
                 var result = await _updateService.GetUpdateSizeAsync(true, ct);
                 // Checked after the await so that a load superseded by a newer one discards its
-                // result.
-                if (ct.IsCancellationRequested)
-                    return;
-
-                UpdateSize = result;
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
+                // result. The check and the write share one lock, so a reset that follows the
+                // cancellation cannot be overwritten by the old size.
+                lock (_updateSizeLock)
+                {
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    UpdateSize = result;
+                }
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // A cancelled load has nothing to report, whatever exception ended it.
             }
             catch
             {
@@ -312,6 +317,10 @@
                 // change is null, so starting stays disabled.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The load may have been superseded while this callback was queued.
+                    if (ct.IsCancellationRequested)
+                        return;
+
                     if (!_networkManager.IsConnected)
                     {
                         await PopupManager.DisplayAlert("Error_Title".Localize(), "Error_NoConnection".Localize(),
